The add-library dialog has one search box for two tabs: libraries with a fixed version, and default libraries behind a placeholder. Each change of tab empties the box and clears the search in both lists, so someone who looks at the other tab for a moment has to type the search again.

Each tab should keep its own search text for as long as the dialog is in use, starting empty, and show it with the matching results when the user returns. A search in the open tab should also be applied again after the library repository dialog closes, so newly installed libraries are considered.

The cause sits in ActiveLibrarySelectionChanged. After storing the new selection it calls ShowSearchText with an empty string and then SetFulltextSearchString with an empty string and null on both _libraryBrowser and _defaultLibraryBrowser. That keeps the shared box and the two lists consistent, but it does so by throwing the user's text away. Nothing in the controller holds the text, so there is nothing to bring back later.

Clearing does solve a genuine problem: one box cannot describe two different searches at once. If I only dropped the clearing, the box would go on showing the first tab's text above a list that was never searched with it. So the state has to be kept per tab, and the box has to follow the tab that is open.

I add two string fields, _stLibrarySearchText and _stDefaultLibrarySearchText, next to _eCurrActiveLibrarySelection, and set both to empty in Initialize beside the placeholder name. A private property, ActiveSearchText, picks the right one from the current selection. It follows the rule already documented on the selection field, that any value other than LibrarySelectionFixedVersion means the default-version browser. Text and browser therefore cannot disagree about which tab is active.

The alternative I considered is to carry a single text over to the other tab and apply it there. It needs only one field, but it changes what the user sees on a tab where they typed nothing: the list of default libraries would open already narrowed. The two tabs answer different questions, and today a newly opened tab starts unfiltered. With separate texts, a tab nobody has searched still starts that way.

SearchTextChanged is where the text arrives, so that is where I record it, just before it goes to the browser. The method hands over the text together with an array of distinct names that it fills during the same call. That matters for restoring: a search is more than a string, because it also depends on names collected at a certain moment. I therefore restore a search by calling SearchTextChanged again with the remembered text, which prepares the names anew. Storing the same value a second time does no harm.

On a tab change, the controller now shows ActiveSearchText and then brings only the newly active browser into line. If the remembered text is empty, that browser gets the same call as today, an empty string with null. Otherwise the search runs again. I leave the hidden browser alone, because it goes through this same method when its tab is next opened. UpdateControlStates still comes last, so the buttons are worked out after the list has settled.

Take a user who types "Util" on the fixed-version tab, goes to the placeholder tab and comes back. At present the first change sends an empty text to the box and clears both browsers, and the second change does the same, so the user returns to an empty box. With the new lines, the first change shows an empty text, because nothing was typed for the placeholder tab, and clears only the default browser. The second change shows "Util" and searches the fixed-version browser with it.

If the same user also types "Net" on the placeholder tab, the two texts live side by side. Going back shows "Util", and going forward again shows "Net". Deleting the text on one tab stores an empty string for that tab alone, so a deliberately cleared search stays cleared and does not reappear. Under the present lines each of these tab changes shows an empty box, whatever was typed before.

The repository dialog needs attention too. Once it closes, both browsers are initialized again, but nothing repeats the search, although libraries may have been installed or removed in the meantime. The names that went with the last search date from before that. When the open tab has a search text, I now run the search again after the second Initialize call. When it has none, nothing extra happens. The hidden tab needs no work at this point, because opening it repeats its own search against the reloaded browser.

Setting the box from code could in principle come back as a search event. The existing comment at that call says the dialog suppresses its own TextChanged handler meanwhile, and I keep that note, since it now covers non-empty texts as well. Even if an event did get through, the selection is already updated by then, so the text would be stored for the correct tab.

One assumption remains to be checked in the browser control: that asking for the displayed libraries gives the full set and not only the rows left by the current search. Typing probably relies on this already, since otherwise shortening a search could never widen the list. If it proved false, libraries installed while a search is active could be left out of the repeated search. The dialog creates the controller with itself as the only argument, and neither that constructor nor any public method signature changes, so nothing outside has to follow.

A test with fake browsers and a fake model listener should pin down the sequence: search on the first tab, change to the second, expect an empty text in the box, change back, and expect the original text both in the box and in the last search call of the first browser. A second case should type different texts on both tabs and confirm that they never mix. A third should close the repository dialog with a search active and check that the search call follows the second round of initialization, and that no search call is made when the text is empty. Calling Initialize again should reset both texts.

@@ -63,6 +63,16 @@
         /// </summary>
         private EEditorPosition _eCurrActiveLibrarySelection;
         /// <summary>
+        /// Search text last entered on the fixed-version tab. The dialog has one search box for
+        /// both tabs, so the text is kept here while the other tab is active.
+        /// </summary>
+        private string _stLibrarySearchText;
+        /// <summary>
+        /// Search text last entered on the placeholder tab; the counterpart of
+        /// _stLibrarySearchText.
+        /// </summary>
+        private string _stDefaultLibrarySearchText;
+        /// <summary>
         /// Set in the finally block of DeterminePlaceholders, so collection runs at most once per
         /// controller, even when it throws.
         /// </summary>
@@ -123,6 +133,9 @@
             // control's initial selection of its first tab, the library tab.
             _eCurrActiveLibrarySelection = EEditorPosition.LibrarySelectionFixedVersion;
             _stPlaceholderName = string.Empty;
+            // Neither tab has been searched yet.
+            _stLibrarySearchText = string.Empty;
+            _stDefaultLibrarySearchText = string.Empty;
 
             // Runs before either browser is initialized with the filter and blacklist callbacks
             // below.
@@ -220,6 +233,9 @@
             // The browser takes the distinct names as an array, together with the search text.
             lProcessed.CopyTo(processed);
 
+            // remember the text for the active tab, so that it can be restored later
+            ActiveSearchText = stSearchText;
+
             // apply filter methods
             ActiveLibraryBrowser.SetFulltextSearchString(stSearchText, processed);
         }
@@ -241,6 +257,13 @@
 
                     _defaultLibraryBrowser.Initialize(true, true, GUID_PERSISTENCYKEY2, LibraryBrowserFilterCallback,
                         LibraryBrowserBlacklistCallback);
+
+                    // The set of libraries may have changed, so a search in the open tab is run
+                    // again. The hidden tab repeats its own search when it is opened.
+                    if (!string.IsNullOrEmpty(ActiveSearchText))
+                    {
+                        SearchTextChanged(ActiveSearchText);
+                    }
                 }
             );
         }
@@ -279,12 +302,20 @@
         public void ActiveLibrarySelectionChanged(EEditorPosition eCurrActiveLibrarySelection)
         {
             _eCurrActiveLibrarySelection = eCurrActiveLibrarySelection;
-            // Resets the search box through the model listener; the dialog suppresses its own
-            // TextChanged handler meanwhile, so SearchTextChanged is not re-entered. Both
-            // browsers' searches are cleared, not only the newly active one.
-            _modelListener.ShowSearchText(string.Empty);
-            _libraryBrowser.SetFulltextSearchString(string.Empty, null);
-            _defaultLibraryBrowser.SetFulltextSearchString(string.Empty, null);
+            // Shows the text remembered for the newly active tab through the model listener; the
+            // dialog suppresses its own TextChanged handler meanwhile, so SearchTextChanged is not
+            // re-entered.
+            _modelListener.ShowSearchText(ActiveSearchText);
+            // Only the newly active browser is brought in line with its text. The other one
+            // passes through here itself when its tab is opened again.
+            if (string.IsNullOrEmpty(ActiveSearchText))
+            {
+                ActiveLibraryBrowser.SetFulltextSearchString(string.Empty, null);
+            }
+            else
+            {
+                SearchTextChanged(ActiveSearchText);
+            }
             UpdateControlStates();
         }
 
@@ -447,6 +478,33 @@
             return name.Trim().Length > 0 && name.IndexOf('#') < 0;
         }
 
+        /// <summary>
+        /// The remembered search text of the active tab. It is chosen by the same rule as
+        /// ActiveLibraryBrowser, so text and browser always belong together.
+        /// </summary>
+        private string ActiveSearchText
+        {
+            get
+            {
+                if (EEditorPosition.LibrarySelectionFixedVersion != _eCurrActiveLibrarySelection)
+                {
+                    return _stDefaultLibrarySearchText;
+                }
+                return _stLibrarySearchText;
+            }
+            set
+            {
+                if (EEditorPosition.LibrarySelectionFixedVersion != _eCurrActiveLibrarySelection)
+                {
+                    _stDefaultLibrarySearchText = value;
+                }
+                else
+                {
+                    _stLibrarySearchText = value;
+                }
+            }
+        }
+
         private ILibraryBrowserControl ActiveLibraryBrowser
         {
             get
